The show/hide commands can only find their starting node from a toolbar button or a UI element. A key binding that passes no parameter gets no node, even with nodes selected, and so does code that passes a tree node directly. The toolbar also gets nothing when the first selected entry is not a tree node, although real nodes follow it. A command started without a clicked node should work from the selected tree nodes, and a node passed as the parameter should be accepted as is. Toolbar detection and context menu clicks must keep working as they do now.

GetClickedItem decides where a show/hide command starts, and today it knows two situations. If the parameter is a Button, it takes the first entry of the tree's SelectedItems. Otherwise it tries the parameter as a FrameworkElement and reads its DataContext. Everything else ends in the final return null. That fits a toolbar and a context menu, but these are not the only ways a WPF command gets started.

The most obvious gap is a key binding. A KeyBinding without a CommandParameter hands the command null. Null is not a Button, so the selection is never consulted, and the cast to FrameworkElement gives null too. The user may have several nodes selected and the method still answers that there is no node. The second gap is code that already holds a TreeNodeViewModel and passes it straight in: it is not an element, so it is ignored as well.

The toolbar branch has a weakness of its own. It calls FirstOrDefault on SelectedItems and only then casts with as TreeNodeViewModel. GetSelectedItems, by contrast, filters with OfType<TreeNodeViewModel>(). So the two disagree about a selection that begins with some other kind of entry: one reports no node, the other happily returns the nodes that follow. The existing comment admits that the result is null in that case, but I see no reason for the toolbar to give up there.

These gaps share one cause. When nobody clicked a node, the selection should stand in for the click, and the code ties that idea to one control type and to one position in the list. I want the method to ask first what kind of start this is, and then have one rule for every start that has no clicked node.

I therefore classify the parameter in a small private method, GetInvocationSource, which returns a private InvocationSource value: Toolbar, NoParameter, Node, Element or Unknown. GetClickedItem becomes a switch over that value. Toolbar and NoParameter share a branch that returns GetSelectedItems().FirstOrDefault(), Node returns the parameter itself, Element reads the DataContext as before, and Unknown yields null as before.

I considered simply making IsCalledFromToolbar return true for null, which would be a shorter route. It would make the name untrue, though, and ShowHideOnlyThisCommand asks that question separately to treat non-toolbar calls differently. I prefer to keep its answer exactly as it is: true for a Button and false for anything else, null included. It now gets that answer from the classification, so there is a single place that says what a toolbar call is.

Widening the toolbar test from Button to ButtonBase is also tempting, since a toolbar can hold toggle buttons. But CheckBox derives from ButtonBase too, and these commands are about node checkboxes. A checkbox inside a tree row passed as the parameter would suddenly stop meaning its own row and start meaning the selection. I leave the test at Button.

The order of the checks matters in one spot. Button is itself a FrameworkElement, so it has to be recognised before the general element case, otherwise the toolbar would fall into reading a DataContext. I put a comment there, because someone tidying the conditions later could easily swap them. Null is tested first, and the node test sits between the two.

Take a toolbar press with the selection [S, A, B], where S is some selected entry that is not a TreeNodeViewModel and A and B are nodes. Today FirstOrDefault picks S, the cast turns it into null, and the command has no starting node. With the new branch, OfType drops S and the result is A. In GetItemsAffectedByCommand the filtered selection is then [A, B], it contains A and its count is 2, so showClickedOnly is false and the selection as a whole is the target.

Now take a key binding with a null parameter and only A selected. Today the parameter fails both tests and GetClickedItem returns null. Afterwards it is classified as NoParameter and the answer is A. The count is 1, so showClickedOnly is true and the command is aimed at A alone. With nothing selected, the filtered array is empty and FirstOrDefault returns null, which is the same answer a toolbar press gives today.

The missing tree needs no separate check in GetClickedItem any more. GetSelectedItems already tests _TreeViewModel for null, and the file's opening comment states that a null tree means an empty selection, so FirstOrDefault on it gives null just as the explicit check does now. The cost is that the whole selection is copied into an array to read its first node. The affected-items step takes the same copy anyway, so I accept that in exchange for one definition of which entries count.

A node passed directly follows the ordinary click rule. Outside the selection it is acted on alone; inside a larger selection it brings the whole selection with it. I would rather keep that than invent a special rule for code callers, because a handler that forwards the node under the mouse should behave like the context menu does. The comment in GetItemsAffectedByCommand gains a sentence about the stand-in node, since it so far speaks only of clicks.

One consequence deserves a check in the derived commands. WPF can ask a command whether it can execute before its CommandParameter is set, and then the parameter is null. If they use GetClickedItem for that answer, which is probable, such an early query now reflects the selection instead of finding no node. That seems harmless, as the query is repeated later. I would also try ShowHideOnlyThisCommand from a key binding, because its non-toolbar path will now receive a stand-in node.

Tests can go through a small derived class that exposes the protected methods. They should pin that a Button and a null parameter both return the first real node when a foreign entry leads the selection, that both return null for an empty selection or a null tree, and that a passed node comes back unchanged. An element should still yield its DataContext node, and an unrelated object such as a string should still yield null. IsCalledFromToolbar deserves its own cases, true for a Button and false for null, for a node and for a CheckBox.

@@ -2,8 +2,9 @@
  * Shared logic for commands that change node checkboxes in a SolutionTreeViewModel. It works out
  * which node was clicked, whether a set of nodes agrees on IsChecked, and which nodes a command
  * acts on. Derived commands call GetClickedItem first and pass its result to
- * GetItemsAffectedByCommand. Both read the tree's SelectedItems, and a null tree gives no clicked
- * node from the toolbar and an empty selection.
+ * GetItemsAffectedByCommand. A command started from the toolbar or without a parameter has no
+ * clicked node, so the first selected tree node stands in for it. Both methods use the tree's
+ * SelectedItems, and a null tree gives no stand-in node and an empty selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,27 @@
     /// </summary>
     internal abstract class ShowHideCommandBase : MultiTargetCommandBase
     {
+        #region Private Types
+
+        /// <summary>
+        /// What a command was started from, as told by its parameter
+        /// </summary>
+        private enum InvocationSource
+        {
+            // A toolbar button; no node was clicked.
+            Toolbar,
+            // No parameter, as with a plain key binding; no node was clicked.
+            NoParameter,
+            // The parameter is the node itself.
+            Node,
+            // A UI element, such as a context menu item, that may belong to a node.
+            Element,
+            // Anything else; no node can be found from it.
+            Unknown
+        }
+
+        #endregion Private Types
+
         #region Protected Fields
 
         protected SolutionTreeViewModel _TreeViewModel;
@@ -35,38 +57,39 @@
         #region Protected Methods
 
         /// <summary>
-        /// Returns a value indicating whether this command is invoked via a toolbar button or a treeview context menu item
+        /// Returns a value indicating whether this command is invoked via a toolbar button rather than in any other way
         /// </summary>
         /// <param name="parameter">A command parameter, passed to command from UI</param>
         /// <returns></returns>
         protected bool IsCalledFromToolbar(object parameter)
         {
-            // A Button parameter means the toolbar; any other parameter is treated as a
-            // context-menu element.
-            return parameter is Button;
-        }
-
+            return GetInvocationSource(parameter) == InvocationSource.Toolbar;
+        }
+
+        /// <summary>
+        /// Finds the node a command starts from
+        /// </summary>
+        /// <param name="parameter">A command parameter: a UI element, a node or null</param>
+        /// <returns>The clicked or passed node, the first selected node if none was clicked, or null</returns>
         protected TreeNodeViewModel GetClickedItem(object parameter)
         {
-            if (IsCalledFromToolbar(parameter))
-            {
-                if (_TreeViewModel == null)
-                {
+            switch (GetInvocationSource(parameter))
+            {
+                case InvocationSource.Toolbar:
+                case InvocationSource.NoParameter:
+                    // Nothing was clicked, so the first selected tree node stands in. The result
+                    // is null when no tree node is selected.
+                    return GetSelectedItems().FirstOrDefault();
+
+                case InvocationSource.Node:
+                    return (TreeNodeViewModel)parameter;
+
+                case InvocationSource.Element:
+                    return ((FrameworkElement)parameter).DataContext as TreeNodeViewModel;
+
+                default:
                     return null;
-                }
-
-                // The toolbar has no clicked element, so the first selected node stands in. The
-                // result is null when nothing is selected or that node is not a TreeNodeViewModel.
-                return _TreeViewModel.SelectedItems.FirstOrDefault() as TreeNodeViewModel;
-            }
-
-            var element = parameter as FrameworkElement;
-            if (element != null)
-            {
-                return element.DataContext as TreeNodeViewModel;
-            }
-
-            return null;
+            }
         }
 
         /// <summary>
@@ -113,7 +136,8 @@
         {
             if (_TreeViewModel != null)
             {
-                // ToArray materialises the selection at this moment into an array.
+                // ToArray materialises the selection at this moment into an array. Selected
+                // entries that are not tree nodes are left out.
                 return _TreeViewModel.SelectedItems.OfType<TreeNodeViewModel>().ToArray();
             }
 
@@ -124,7 +148,8 @@
         {
             var selectedItems = GetSelectedItems();
             // Only the clicked node is affected when it is outside the selection or is the sole
-            // selected node. A click inside a larger selection acts on the whole selection.
+            // selected node. A click inside a larger selection acts on the whole selection. A
+            // stand-in node comes from the selection, so it brings all selected nodes with it.
             bool showClickedOnly = !selectedItems.Contains(clickedItem) || selectedItems.Count() == 1;
             
             if (clickedItem == null)
@@ -142,5 +167,35 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells what a command was started from
+        /// </summary>
+        /// <param name="parameter">A command parameter</param>
+        /// <returns></returns>
+        private static InvocationSource GetInvocationSource(object parameter)
+        {
+            if (parameter == null)
+            {
+                return InvocationSource.NoParameter;
+            }
+
+            // A Button is a FrameworkElement too, so it has to be tested before the elements.
+            if (parameter is Button)
+            {
+                return InvocationSource.Toolbar;
+            }
+
+            if (parameter is TreeNodeViewModel)
+            {
+                return InvocationSource.Node;
+            }
+
+            return parameter is FrameworkElement ? InvocationSource.Element : InvocationSource.Unknown;
+        }
+
+        #endregion Private Methods
     }
 }
